Description on JoinEdgeInfo silently shortens long text. The native buffer holds 127 bytes plus a terminator, and anything beyond that is dropped without the caller being able to find out. The cut also goes by bytes, so a Chinese message can end in half of a double-byte character.

Callers should be able to ask whether the last text they assigned was stored whole. Shortened text should always end on a complete character, even if it is then a byte or more shorter than today. Text that already fits must be stored exactly as now.

The Description setter zeroes the 128 bytes of c_Info, converts the assigned string to an unmanaged copy and copies at most 127 bytes of it, so the last zeroed byte remains as the terminator. That is safe for memory, but it is lossy in two ways that nobody can observe from the outside. The setter returns normally whether everything went in or most of it was thrown away.

The first gap is plain: there is no signal. A caller could read the property back and compare, but that comparison also fails for characters the ANSI conversion cannot represent, so it does not answer the question cleanly. The setter is the one place that knows both the length of the text and the size of the buffer, so it should record the answer.

The second gap comes from where the cut falls. Math.Min(127u, Module1.strlen(szInfo)) counts bytes, while the text is made of characters. The comments on these members are Chinese, so the messages probably are too, and in a double-byte code page such as 936 each Chinese character takes two bytes. Since 127 is odd, a purely Chinese text that is too long always loses half of its last character.

Take 64 Chinese characters under code page 936. The conversion gives 128 bytes, and the present lines copy 127 of them: 63 whole characters and one stray lead byte. What a reader makes of that byte depends on the decoder, but it is never the character that was written. With the new lines the 64 characters measure 128 bytes, which is over the limit, so one character is dropped. The remaining 63 take 126 bytes and are stored whole, and DescriptionTruncated is true.

Take 200 ASCII letters as the second case. Today the first 127 end up in the buffer and nothing says that 73 are gone. Under the new lines the same 127 letters are stored, because each is one byte, and the only difference is that the flag reads true. A text of 20 letters goes in unchanged both before and after, with the flag false.

I want the cut to happen on the managed string, before the final conversion. The alternative is to walk backwards through the converted bytes looking for a lead byte, but that ties the code to one code page and is easy to get wrong, since trail bytes can overlap the lead byte range. Shortening the string and measuring it again with the same ManagedString2UnmanagedStringA and strlen that the setter already uses means the measurement agrees with what is stored, whatever the code page is.

Measuring again for each dropped character costs a conversion each time, so a very long text must not start from its full length. No more than 127 characters can fit when each takes at least one byte, so FitDescription first cuts to that many and only then shortens one character at a time. That bounds the loop to a little over a hundred short conversions in the worst case. Text that fits pays for one additional conversion, which is acceptable for a message set once per join. The loop always ends, because an empty string measures zero bytes.

Characters outside the basic plane need one more precaution. They occupy two chars in a managed string, and cutting between them would leave a lone surrogate, which is the same defect one level up. CutText therefore steps back one more position when the cut would fall between a high and a low surrogate. It is only called with a length smaller than the string, so looking at the char just after the cut is within bounds.

For the signal I prefer a read-only property to an exception or a changed return. Throwing from the setter would break callers that rightly assign long messages today and accept the shortening. A public byte limit would not help much either, because callers think in characters and would have to repeat the conversion to use it. A flag leaves every existing assignment working and costs nothing to those who ignore it.

The flag lives in the managed object because CheckInf is a native layout that I must not extend. It follows that it describes the last assignment made through this instance and says nothing about text that native code writes into c_Info itself, so the property's documentation has to say so. It is reset at each assignment, so a null or a short text after a long one reads false. When the native pointer is null the setter returns before reaching it, and the flag keeps its earlier value, since nothing was stored.

The buffer size now matters in more than one place, so I give 128 and the usable 127 names next to the field instead of repeating the numbers. I keep the Math.Min bound in front of memcpy although the fitted text should already satisfy it; it is the last guard on a native write and should not depend on a helper staying correct. The header comment claims that every property except Handle checks the native pointer, so it has to mention the new exception as well.

A test should pin the boundary: 127 ASCII letters stored whole with the flag false, and 128 stored as 127 with the flag true. On a machine with code page 936, 63 Chinese characters should fit and 64 should come back as the first 63. One letter followed by 63 Chinese characters is exactly 127 bytes and must stay untouched, which guards against cutting too eagerly. Finally, assigning a short text or null after a long one should clear the flag. One limit remains: strlen stops at an embedded zero character, so in a short text whatever follows one is lost without the flag noticing, and that loss exists today too.

@@ -1,6 +1,7 @@
 /*
  * Exposes the result of an edge-join operation by reading and writing fields of a native CheckInf
- * structure reached through the CheckInfHolder field. Every property except Handle first casts the
+ * structure reached through the CheckInfHolder field. Every property except Handle and
+ * DescriptionTruncated, which is kept on the managed side, first casts the
  * holder to CheckInf* and checks it for null. On null, getters return null, 0, false or an empty
  * string, and setters do nothing. Line objects and the join point come back as new managed objects
  * built from the native fields. Native memory is released only by disposing the holder through
@@ -22,6 +23,21 @@
 		/// </summary>
 		private readonly CheckInfHolder m_native;
 
+		/// <summary>
+		/// 本机文字缓冲区的字节数
+		/// </summary>
+		private const int c_iInfoSize = 128;
+
+		/// <summary>
+		/// 文字信息可用的最大字节数(保留一个结束符)
+		/// </summary>
+		private const int c_iInfoTextMax = c_iInfoSize - 1;
+
+		/// <summary>
+		/// 最近一次设置的文字信息是否被截断
+		/// </summary>
+		private bool m_bDescriptionTruncated;
+
 
 		/// <summary>
 		/// 获取本机数据指针
@@ -182,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// 接边后的输出文字信息
+		/// 接边后的输出文字信息, 过长时按整字符截断, 参见DescriptionTruncated
 		/// </summary>
 		public unsafe string Description
 		{
@@ -197,17 +213,20 @@
 			{
 				if ((CheckInf*)m_native == null)
 					return;
-				// Clears the whole 128-byte buffer first, so no bytes from the previous text
+				m_bDescriptionTruncated = false;
+				// Clears the whole buffer first, so no bytes from the previous text
 				// remain after a shorter string.
-				Module1.memset(((CheckInf*)m_native)->c_Info, 0, 128);
+				Module1.memset(((CheckInf*)m_native)->c_Info, 0, c_iInfoSize);
 				if(value != null)
 				{
-					var szInfo = Module1.ManagedString2UnmanagedStringA(value);
+					var strFit = FitDescription(value);
+					m_bDescriptionTruncated = strFit.Length < value.Length;
+					var szInfo = Module1.ManagedString2UnmanagedStringA(strFit);
 					if (szInfo != null)
 					{
-						// Copies at most 127 bytes, leaving the last zeroed byte as the
-						// terminator; a 200-byte string keeps only its first 127 bytes.
-						var uiLenInfo = Math.Min(127u, Module1.strlen(szInfo));
+						// The text already fits; the bound stays as a last guard and keeps the
+						// last zeroed byte as the terminator.
+						var uiLenInfo = Math.Min((uint)c_iInfoTextMax, Module1.strlen(szInfo));
 						Module1.memcpy(((CheckInf*)m_native)->c_Info, (void*)szInfo, uiLenInfo);
 					}
 					// Frees the temporary unmanaged copy made by the conversion above.
@@ -217,6 +236,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// 最近一次通过本对象设置Description时文字是否被截断(不反映本机代码写入的文字)
+		/// </summary>
+		public bool DescriptionTruncated
+		{
+			get
+			{
+				return m_bDescriptionTruncated;
+			}
+		}
+
+		/// <summary>
+		/// 返回能完整存入本机缓冲区的最长前段文字
+		/// </summary>
+		private static string FitDescription(string value)
+		{
+			var strFit = value;
+			// Each character takes at least one byte, so a longer text never fits whole.
+			if (strFit.Length > c_iInfoTextMax)
+				strFit = CutText(strFit, c_iInfoTextMax);
+			while (!FitsInfo(strFit))
+				strFit = CutText(strFit, strFit.Length - 1);
+			return strFit;
+		}
+
+		/// <summary>
+		/// 判断文字转换后是否能存入本机缓冲区
+		/// </summary>
+		private static unsafe bool FitsInfo(string value)
+		{
+			var szText = Module1.ManagedString2UnmanagedStringA(value);
+			var bFits = szText == null || Module1.strlen(szText) <= c_iInfoTextMax;
+			Module1.dic((void*)szText);
+			return bFits;
+		}
+
+		/// <summary>
+		/// 截取前段文字, 长度必须小于原文字长度
+		/// </summary>
+		private static string CutText(string value, int length)
+		{
+			// Never separates the two halves of a surrogate pair.
+			if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+				length--;
+			return value.Substring(0, length);
+		}
+
 		#region Dispose
 
 		/// <summary>
